Image settings can only describe a label at full size. Anyone who wants a thumbnail or reduced preview has to work out a lower DPI by hand before creating the builder, and each caller has to choose its own rounding.

Let the builder accept a reduction as a whole percentage from 1 to 100, measured against the DPI it was created with, and refuse anything outside that range. The resulting DPI should be rounded to the nearest whole number, halves upward, and a positive DPI must never drop to zero. Builders that ask for no reduction must produce exactly what they do today.

The builder takes the image format and the DPI in its constructor, keeps both in readonly fields, and Build passes the DPI straight into the new settings object. Everything else about the output can be changed through chained setters, but nothing there speaks about the size of the image. The only influence a caller has on size is the number given to the constructor.

That number plays two roles. It says which resolution the label is meant for, and it decides how many pixels come out, since a label has a physical size and the pixel count follows from size times DPI. When someone wants a small picture of a 300 DPI label, they have to give up the first meaning to get the second, and write 150 or 75 where 300 is the honest value.

The preview form in the application is the sort of place where this matters: it creates a PNG builder from its own DPI field and then sets the orientation. A reduced view there would need arithmetic in front of the constructor call, and a second screen doing the same could easily round differently. With integer division, half of 203 is 101; with ordinary rounding it is 102. I would rather have that decision made once, next to the DPI it applies to.

The builder is therefore the right home. I want a chained setter that takes a percentage and remembers it, with the reduction applied when Build runs. The constructor's DPI stays readonly and keeps its meaning, and the settings object receives an ordinary DPI value. Nothing that consumes the settings has to learn about a scale, provided the exporter renders at the DPI it finds in them. It probably does, but that deserves a quick check before relying on the setter for a preview.

The alternative suggested by the existing code is a setter that replaces the DPI. It would be shorter, but it leaves the arithmetic and the rounding with the caller, which is exactly the awkward part. Another option is to carry the percentage on the settings as a separate property and have the exporter resize the finished picture. That needs work outside this class, and it shrinks a rendered bitmap instead of rendering the label at the smaller size, which is a poor trade for thin bars and small text.

I apply the percentage in Build and not in the setter because the builder can be reused. If the setter overwrote the DPI, calling it twice with 50 would leave a quarter of the original, and there would be no way back to full size. Keeping the percentage beside the untouched DPI means the last call wins and 100 restores the original, so one builder can produce a full image and a thumbnail in either order.

For the range I choose whole percentages from 1 to 100. Zero and negative values describe no image at all, and above 100 the feature would become enlargement, which a caller can already get by giving the constructor a higher DPI. The neighbouring setters, such as the pixel format one, simply store their argument. This one is different because the builder itself computes with the value, so a bad percentage would turn silently into an odd DPI. An ArgumentOutOfRangeException at the call that supplies it points at the mistake directly, and because the check comes before the assignment, a refused call leaves the earlier percentage in place.

Some values make the behaviour concrete. Today a PNG builder created with 300 always builds settings at 300, whatever setters are chained. With a scale of 50 it builds at 150, and with 25 at 75. For a builder created with 203, a scale of 50 gives 101.5, which becomes 102, and 25 gives 50.75, which becomes 51. Without a scale both still build at 300 and 203.

The half case needs an explicit rounding mode. Math.Round in its plain form sends halves to the even neighbour, so 101.5 would go to 102 but 100.5 would go to 100, which looks arbitrary from outside. Rounding away from zero gives 102 and 101, matching what people expect. I do the multiplication in double, so a large DPI cannot overflow an int product on the way, and since the percentage never exceeds 100 the result always fits back into an int.

Very small products need a floor. A DPI of 30 at 1 percent is 0.3, which rounds to zero, and a zero DPI is not something a renderer can use. I raise such results to 1. The image is useless at that point, but the settings stay meaningful and the behaviour is easy to state.

That floor must not hide an existing mistake. The constructor accepts any integer, so a builder can be created with 0 or a negative DPI, and those values reach the settings unchanged today. If the floor applied to them, a scale of 50 would turn a DPI of 0 into a plausible-looking 1. So a DPI that is not positive is handed on exactly as given, with or without a scale. Full scale also returns the DPI directly, without going through the calculation, which makes it plain that existing callers see no difference. The screens that create PNG builders at 300 and build immediately still get 300.

The comments have to follow. The header says Build copies the values into the settings object, which is no longer the whole story once a scale is in play, so it should mention the lower DPI. The constructor summary lists the defaults and should include full scale, alongside a word that its DPI is the base for the reduction. The range check needs the System namespace for the exception, and the rounding needs it for Math, so that import comes in as well.

Tests should pin the unscaled case first: 203 in, 203 out. Then 300 at 50 giving 150, 203 at 50 giving 102, and 30 at 1 giving 1. A reused builder should be set to 50, built, set to 100 and built again, yielding 150 and then 300 from a base of 300, and setting 50 twice should still yield 150. The limits 1 and 100 should be accepted, while 0 and 101 should throw and leave the previous percentage in force. Finally, a builder created with a DPI of 0 should still build with 0 at a scale of 50.

@@ -1,8 +1,10 @@
 /*
  * Immutable image-export options created through the nested Builder. The builder fixes the format
  * and DPI when it is created, chained setters override the other defaults, and Build copies the
- * values into a new settings object whose setters are private.
+ * values into a new settings object whose setters are private. If a scale below 100 percent is set,
+ * Build hands over a proportionally lower DPI, which suits previews and thumbnails.
  */
+using System;
 using MIVITIX.LIS.Zebra.Thermal.Printing;
 namespace MIVITIX.LIS.Zebra.Thermal.Exporting
 {
@@ -85,17 +87,23 @@
         /// </summary>
         public class Builder : IBuilder<ZebraImageSettings>
         {
+            private const int MinScalePercent = 1;
+            private const int FullScalePercent = 100;
+            private const int MinScaledDpi = 1;
+
             private readonly ImageFormat imageFormat;
             private readonly int dpi;
             private int jpegLevel;
+            private int scalePercent;
             private PrintOrientation printOrientation;
             private PixelFormat pixelFormat;
             private TiffCompression tiffCompression;
 
             /// <summary>
-            /// The defaults are BGR32 pixels, LZW TIFF compression, portrait orientation and JPEG
-            /// quality 80. For example, new Builder(ImageFormat.Png, 203).Build() gives PNG output
-            /// at 203 DPI with those defaults.
+            /// The defaults are BGR32 pixels, LZW TIFF compression, portrait orientation, JPEG
+            /// quality 80 and full scale. For example, new Builder(ImageFormat.Png, 203).Build()
+            /// gives PNG output at 203 DPI with those defaults. The DPI given here is also the base
+            /// that SetScalePercent reduces.
             /// </summary>
             public Builder(ImageFormat imageFormat, int dpi)
             {
@@ -105,11 +113,36 @@
                 tiffCompression = TiffCompression.LZW;
                 printOrientation = PrintOrientation.Portrait;
                 jpegLevel = 80;
+                scalePercent = FullScalePercent;
             }
 
             public Builder SetPrintOrientation(PrintOrientation printOrientation)
             {
                 this.printOrientation = printOrientation;
+                return this;
+            }
+
+            /// <summary>
+            /// Reduces the image to a percentage of its full width and height by lowering the DPI
+            /// that Build puts into the settings. For example, 50 on a builder created with 300 DPI
+            /// gives settings at 150 DPI.
+            /// The percentage always refers to the DPI given to the constructor, so repeated calls
+            /// do not accumulate: the last one applies, and 100 restores the full size.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The percentage is below 1 or above 100. The previous scale is kept.
+            /// </exception>
+            public Builder SetScalePercent(int percent)
+            {
+                if (percent < MinScalePercent || percent > FullScalePercent)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "percent",
+                        percent,
+                        string.Format("The scale must be between {0} and {1} percent.", MinScalePercent, FullScalePercent));
+                }
+
+                scalePercent = percent;
                 return this;
             }
 
@@ -135,9 +168,30 @@
                 return this;
             }
 
+            /// <summary>
+            /// The settings carry the DPI with the scale already applied, so whoever reads them does
+            /// not need to know about the scale. The builder's own DPI is left as it was.
+            /// </summary>
             public ZebraImageSettings Build()
             {
-                return new ZebraImageSettings(printOrientation, imageFormat, pixelFormat, tiffCompression, dpi, jpegLevel);
+                return new ZebraImageSettings(printOrientation, imageFormat, pixelFormat, tiffCompression, GetScaledDpi(), jpegLevel);
+            }
+
+            /// <summary>
+            /// Rounds to the nearest whole DPI, with halves going up: 203 DPI at 50 percent gives
+            /// 102. A positive DPI never falls below 1. At full scale, or when the DPI is not
+            /// positive, the value is passed on exactly as it was given.
+            /// </summary>
+            private int GetScaledDpi()
+            {
+                if (scalePercent == FullScalePercent || dpi <= 0)
+                {
+                    return dpi;
+                }
+
+                double exactDpi = (double)dpi * scalePercent / FullScalePercent;
+                int roundedDpi = (int)Math.Round(exactDpi, MidpointRounding.AwayFromZero);
+                return Math.Max(MinScaledDpi, roundedDpi);
             }
         }
     }
